A show widget that links to a picture-book download already under way does not catch up with the widgets linked before it. If the download is at 60%, the newcomer is only told that a download started and has no percentage until the next progress report. If the book detail is still being fetched, it is put into plain waiting while the others show their loading state. Linking the same widget twice also makes it receive every update twice. A widget should match the others as soon as it links, and each update should reach it once, however often it is linked.

The job of this class is to drive one download and have every linked show widget reflect it. The broadcasts do that well for widgets linked before anything happens. The weak point is UpdateLinkShowWidget, which decides what a newcomer is told from a single boolean, _isDownloading. That gives two possible answers, StartDownload or WaitingDownload, while the widgets already in the list can be in more situations than that.

The first gap is progress. UpdateDownloadPressCallback passes its value to each entry of _linkShowWidgets and then forgets it. Nothing on this object remembers how far the download has come, so a widget that links between two reports can only be told to start. It has to wait for the next report to show a real figure, and if the transfer is slow or stalled that can take a while.

The second gap is the detail fetch. SetAllShowGetDataState calls SetGetDataState on whatever is linked at that moment, and ExitAllShowGetDataState later undoes it. _isDownloading only turns true in StartDownloadCallback, so a widget linking between those two calls takes the else branch and gets WaitingDownload alone. It then sits beside widgets for the same book that are showing a loading state, and for the user the two disagree about what is going on.

The third gap is repeats. UpdateLinkShowWidget calls Add unconditionally once the media id matches, and the comment there admits that a widget linked twice gets every broadcast twice. For progress that is mostly wasted work, but the completion broadcast goes through the same list, and telling one widget twice that a download has finished is the sort of thing that causes odd effects further along.

All three come from the same cause: linking adds an entry without bringing the widget to the point the others have reached. So I want linking to have two clear steps. First make sure the widget is in the list exactly once, then replay to it what the broadcasts have already told the rest. The second step goes into its own private method, SyncLinkShowWidget, so the rules for catching up stand in one place.

For the replay I need two more pieces of memory. _lastDownloadProgress holds the latest value given to UpdateDownloadPressCallback and goes back to zero in StartDownloadCallback, so a second attempt never inherits the percentage of the first. _isShowingGetData is set in SetAllShowGetDataState and cleared in ExitAllShowGetDataState. Both are written before the loops run, so a widget that links while a broadcast is being delivered already sees the new situation.

I did consider reusing the existing _isGettingData flag instead of a new boolean. It comes from outside this class's own fields, and probably the base class writes to it as well, so its lifetime need not match the period in which the show widgets are in their loading state. Tying the new flag to the two methods that switch that state on and off means it can only say what the linked widgets were actually told. Folding everything into one enum would also work, but it would mean replacing _isDownloading everywhere it is used, for no visible gain.

The order of the replayed calls matters, because I would rather not rely on how a show widget reacts to an unfamiliar sequence. A widget linked early goes through WaitingDownload when it links and SetGetDataState when the fetch begins, and later through StartDownload followed by progress values. SyncLinkShowWidget makes the same calls in the same order. The newcomer therefore takes the path of an early one, only faster, and needs no new method.

Take a download whose last report is 0.6 when a widget for the same media id links. Under the present lines the widget is added, receives StartDownload and nothing else; if the next report is 0.65, that is the first figure it ever sees. With the change it receives StartDownload and then UpdateDownloadPressCallback with 0.6 straight away, and 0.65 arrives through the normal broadcast. If no report has come in yet, the stored value is 0, the progress call is skipped, and the widget gets exactly what it gets today.

Now take one widget linked twice while nothing is running, followed by a download that reports 0.25. Today the list holds two entries, so that widget gets StartDownload twice and the 0.25 twice. Afterwards the list holds one entry and each call arrives once. The second link is not ignored altogether: it still runs the catch-up step, so a caller that links again in order to refresh a widget keeps getting WaitingDownload or StartDownload as it does now.

I test for repeats with Contains on the list, which compares instances unless the show widget type defines its own equality; probably it does not. Two separate widgets for the same book both stay linked, as they must, since several places on the panel can show the same title. One consequence is worth knowing: a widget that was linked twice should now need only one removal to be gone, where a leftover entry could previously keep receiving updates. Any caller that deliberately pairs two links with two removals still has to be checked, though I doubt there is one.

The idle case stays as it is. A widget that links when neither a fetch nor a download is running gets WaitingDownload and no more. I also leave out any replay of a finished download, because the completion call on a show widget probably does more than set a picture, and firing it at link time could trigger follow-up behaviour nobody asked for. The check on the media id keeps its meaning; I only turn it round into an early return so the body reads flat.

No public signature changes. The download control keeps a list of these widgets and calls StartDownloadWaitingCallback, StartOriDownloadStateCallback, GetAudioId and StartDownloadAfterVerification on a temporary one, and all of those go on compiling and acting as they do now. The existing log texts for linking stay too, with one extra line for a repeated link and one for linking during a fetch, because those are the moments someone reading the log would otherwise puzzle over.

A test should record the calls a show widget receives. Linking after a 0.6 report should give StartDownload and then 0.6; linking before any report should give StartDownload alone. Linking during the fetch should give WaitingDownload and then SetGetDataState, and after the fetch fails only WaitingDownload. Linking twice and reporting 0.25 should deliver that value once. Finally, a download that reaches 0.6 and is started again should not hand 0.6 to a widget that links before the new attempt has reported anything, since that is the mistake a stored progress value most easily invites.

@@ -32,7 +32,17 @@
         /// </summary>
         private bool _isDownloading;
         /// <summary>
-        /// Show widgets mirroring this download. UpdateLinkShowWidget adds entries,
+        /// True while the linked show widgets are in their loading state for a detail fetch. A
+        /// widget linked in that time is put into the same state.
+        /// </summary>
+        private bool _isShowingGetData;
+        /// <summary>
+        /// Last progress broadcast of the current download, 0 until the first report. A widget
+        /// linked part-way is given this value at once instead of waiting for the next report.
+        /// </summary>
+        private float _lastDownloadProgress;
+        /// <summary>
+        /// Show widgets mirroring this download, each held once. UpdateLinkShowWidget adds entries,
         /// RemoveLinkShowWidget drops them, and every broadcast loops over the whole list.
         /// </summary>
         private List<ARMainPanelPicBookDownloadShowWidget> _linkShowWidgets = new();
@@ -95,25 +105,59 @@
 
         public void UpdateLinkShowWidget(ARMainPanelPicBookDownloadShowWidget downloadShowWidget)
         {
-            // Widgets for other media ids are ignored. The list is not checked for repeats, so a
-            // widget linked twice gets every broadcast twice.
-            if (downloadShowWidget.GetAudioId() == _mediaId)
+            // Widgets for other media ids are ignored.
+            if (downloadShowWidget.GetAudioId() != _mediaId)
+            {
+                return;
+            }
+
+            // A widget keeps a single entry however often it is linked, so each broadcast reaches
+            // it once. Linking it again still brings it up to date below.
+            if (_linkShowWidgets.Contains(downloadShowWidget))
+            {
+                XPI.Log.Info(string.Format("已绑定过 不重复添加:{0}::{1}", downloadShowWidget.GetModeFrom(),
+                    downloadShowWidget.GetAudioId()));
+            }
+            else
             {
                 XPI.Log.Info(string.Format("绑定:{0}::{1}", downloadShowWidget.GetModeFrom(),
                     downloadShowWidget.GetAudioId()));
                 _linkShowWidgets.Add(downloadShowWidget);
-                if (_isDownloading)
+            }
+
+            SyncLinkShowWidget(downloadShowWidget);
+        }
+
+        /// <summary>
+        /// Replays to one show widget what the broadcasts have already told the others, in the
+        /// order a widget linked from the beginning would have received it.
+        /// </summary>
+        private void SyncLinkShowWidget(ARMainPanelPicBookDownloadShowWidget downloadShowWidget)
+        {
+            if (_isDownloading)
+            {
+                XPI.Log.Info(string.Format("下载状态中绑定：绑定:{0}::{1}", downloadShowWidget.GetModeFrom(),
+                    downloadShowWidget.GetAudioId()), Color.green);
+                downloadShowWidget.StartDownload();
+                // Before the first report there is no progress to pass on.
+                if (_lastDownloadProgress > 0f)
                 {
-                    XPI.Log.Info(string.Format("下载状态中绑定：绑定:{0}::{1}", downloadShowWidget.GetModeFrom(),
-                        downloadShowWidget.GetAudioId()), Color.green);
-                    downloadShowWidget.StartDownload();
+                    downloadShowWidget.UpdateDownloadPressCallback(_lastDownloadProgress);
                 }
-                else
-                {
-                    XPI.Log.Info(string.Format("等待状态中绑定：绑定:{0}::{1}", downloadShowWidget.GetModeFrom(),
-                        downloadShowWidget.GetAudioId()), Color.green);
-                    downloadShowWidget.WaitingDownload();
-                }
+            }
+            else
+            {
+                XPI.Log.Info(string.Format("等待状态中绑定：绑定:{0}::{1}", downloadShowWidget.GetModeFrom(),
+                    downloadShowWidget.GetAudioId()), Color.green);
+                downloadShowWidget.WaitingDownload();
+            }
+
+            // ExitAllShowGetDataState takes this widget out of the loading state with the others.
+            if (_isShowingGetData)
+            {
+                XPI.Log.Info(string.Format("获取数据中绑定：绑定:{0}::{1}", downloadShowWidget.GetModeFrom(),
+                    downloadShowWidget.GetAudioId()), Color.green);
+                downloadShowWidget.SetGetDataState();
             }
         }
 
@@ -422,6 +466,8 @@
 
         private void SetAllShowGetDataState()
         {
+            // Remembered for widgets that are linked before the fetch ends.
+            _isShowingGetData = true;
             for (int i = 0; i < _linkShowWidgets.Count; i++)
             {
                 _linkShowWidgets[i].SetGetDataState();
@@ -430,6 +476,7 @@
 
         private void ExitAllShowGetDataState()
         {
+            _isShowingGetData = false;
             for (int i = 0; i < _linkShowWidgets.Count; i++)
             {
                 _linkShowWidgets[i].ExitGetDataState(true);
@@ -456,6 +503,8 @@
         public void StartDownloadCallback()
         {
             _isDownloading = true;
+            // A new attempt must not hand out the progress of an earlier one.
+            _lastDownloadProgress = 0f;
             for (int i = 0; i < _linkShowWidgets.Count; i++)
             {
                 _linkShowWidgets[i].StartDownload();
@@ -464,6 +513,8 @@
 
         public void UpdateDownloadPressCallback(float t)
         {
+            // Kept for widgets that are linked before the next report.
+            _lastDownloadProgress = t;
             for (int i = 0; i < _linkShowWidgets.Count; i++)
             {
                 _linkShowWidgets[i].UpdateDownloadPressCallback(t);
